A rank band with more rewards than the row has slots makes filling the row fail with a bare index error, which says nothing about which reward is at fault. Such a row should show the rewards that fit, and a warning should name the reward and rank band. Releasing a slot should also always hide the tip, even if the row's rewards have changed since the press.

InitItem walks the whole reward list and uses slotIndex to pick a slot for each entry, with nothing tying the loop to the number of slots. The row has item0 to item4, so a list of five entries just fits. With six, the sixth pass asks for slots[5] and the list indexer throws ArgumentOutOfRangeException. That exception mentions neither the reward id nor the ranks, and whatever the method still has to do after the loop, probably the rank label, is skipped.

The root of this is a mismatch between reward data and a fixed row layout, so I want the row to survive it and the message to point at the data. Bounding the loop by slots.Count does the first part: six entries give five filled slots and the loop ends normally. A warning ahead of the loop does the second, giving arena.reward_id, the min and max rank, the entry count and the slot count. Throwing a better-worded exception would also identify the data, but it would still cost the player the whole row over one surplus entry. Cutting the list silently would hide a prize with no trace, which is worse than today. I choose a warning rather than an error because the row remains usable.

Ontips has a related weakness. It reads infollist by slot name before it looks at ispressed, so a release does a lookup it has no use for. Rows are reused: the ranking screen fetches an existing component and calls InitItem on it with another band. Suppose item4 is pressed while the row holds five rewards, and the row is then refilled with two. On release, infollist[4] is out of range and throws before HideTip is reached, so the tip stays up. Whether the UI library still delivers a release to a slot that has since been hidden has to be checked, but hiding the tip should not depend on the list in any case. Handling the release first and returning makes that input simply call HideTip. A press still goes through the same name lookup and then ShowTip.

One consequence is that minfo is now set only on a press. ShowTip is only ever given the entry looked up by that same press, so the tip content does not change. The comment on the handler needs to say this, and the description at the top of the file needs to say what happens to rewards beyond the fifth.

Tests should pin down lists of five and six entries: five fill every slot with no warning, six fill the same five slots with one warning carrying the reward id and ranks. A null list still skips the block entirely and stays quiet. For the handler, a press on item4 followed by a refill with two rewards and a release should hide the tip without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward row of a ranking with the rewards for a rank band and a label naming that band.
  * InitItem looks up the band's reward list and lays each reward into one of the child slots item0
- * to item4, in order. Each RewardInfo is recorded in infollist at the same index as its slot.
+ * to item4, in order. Rewards beyond the fifth have no slot; they are left out with a warning.
+ * Each RewardInfo shown is recorded in infollist at the same index as its slot.
  * Pressing a slot looks up its RewardInfo by slot name and asks StateRobStarRank to show a tip,
  * and releasing hides it.
  */
@@ -47,10 +48,16 @@
 		}
 		if (rewardDetails != null)
 		{
+			// A list longer than the row is a data mistake: name the reward and band, then show
+			// what fits.
+			if (rewardDetails.Count > slots.Count)
+			{
+				Debug.LogWarning(string.Format("RobStarRankRewardItem: reward {0} for ranks {1} to {2} has {3} entries but the row has only {4} slots; the rest are not shown.", arena.reward_id, arena.min_rank, arena.max_rank, rewardDetails.Count, slots.Count));
+			}
 			int slotIndex = 0;
 			using (List<RandRewardDetail>.Enumerator enumerator = rewardDetails.GetEnumerator())
 			{
-				while (enumerator.MoveNext())
+				while (slotIndex < slots.Count && enumerator.MoveNext())
 				{
 					RandRewardDetail item = enumerator.Current;
 					UITexture imageTexture = GenericHelper.FindChildWidgetByName<UITexture>(slots[slotIndex], "Texture_image", true);
@@ -98,10 +105,16 @@
 
 	/// <summary>
 	/// The slot name maps back to the infollist index filled by InitItem, so slot names and list
-	/// order must stay aligned. minfo keeps the last entry found.
+	/// order must stay aligned. Only a press reads the list, and minfo keeps the last entry pressed.
+	/// A release just hides the tip, so it does not depend on what the row holds by then.
 	/// </summary>
 	private void Ontips(GameObject go, bool ispressed)
 	{
+		if (!ispressed)
+		{
+			StateRobStarRank.HideTip();
+			return;
+		}
 		if (go.name.Equals("item0"))
 		{
 			this.minfo = this.infollist[0];
@@ -122,13 +135,6 @@
 		{
 			this.minfo = this.infollist[4];
 		}
-		if (ispressed)
-		{
-			StateRobStarRank.ShowTip(this.minfo);
-		}
-		else
-		{
-			StateRobStarRank.HideTip();
-		}
+		StateRobStarRank.ShowTip(this.minfo);
 	}
 }
